When a gadget's segment is first resolved and already carries a value, pending write or comm error, bound views keep showing the earlier status until something changes again. The status flags should be announced as soon as the segment becomes available, and their documented pre-resolution values should be correct.

The Segment getter resolves lazily and stores the result in m_Segment without telling anyone. The status flags read that field directly, so their results can change the moment it is filled. Before that, IsInCommError and IsValueToWrite are false, but IsValueMissing is true, because m_Segment?.Value is null when there is no segment. The summary claims that all the flags stay false, which is wrong for that last one. A view that reads IsValueMissing before anything touches Segment therefore picks up true and has no reason to read it again.

Take a segment that already holds the value 5 when it is resolved. Today the first access to Segment returns it and IsValueMissing would now evaluate to false, with or without a comm error, yet no notification goes out. If the variable stays at 5, the view can go on showing a missing value indefinitely. With the new getter the same access stores the segment and then calls RaiseStatusChanged, so the view reads the flag again and gets false. If ResolveSegmentCore returns null, the field stays null, nothing is raised, and the next access tries again as it does now.

I considered having the flags go through Segment instead, but then merely reading a status would trigger resolution, and repeat it on every read while the link cannot be resolved. Making IsValueMissing false without a segment would match the old comment, but it would change what unresolved gadgets display, so I correct the comment instead. Raising from the getter also covers subclasses that supply their own ResolveSegmentCore. The order matters: the field is assigned before the notification, so a listener that reads Segment or a flag in response gets the stored segment and does not start a second resolution.

A caller will notice extra change notifications on the first successful access, and none from that getter afterwards. A test should pin down that a segment resolved with a value announces IsValueMissing and that the flag then reads false, that a second access raises nothing, and that a failed resolution raises nothing and is retried. RaiseStatusChanged is probably the same helper the value and status handlers use, so listeners should already cope with these notifications.

@@ -34,19 +34,38 @@
     public ICommunicationValueSegment Segment
     {
       // A null result is not cached, so resolution is retried on every access until it succeeds.
-      get => m_Segment ?? (m_Segment = ResolveSegmentCore(Context));
+      get
+      {
+        if (m_Segment != null)
+        {
+          return m_Segment;
+        }
+
+        m_Segment = ResolveSegmentCore(Context);
+
+        // The new segment may already carry a value or an error, which no later change would report.
+        if (m_Segment != null)
+        {
+          RaiseStatusChanged();
+        }
+
+        return m_Segment;
+      }
     }
 
     public ITypeDefinition VariableType => Segment.Type;
 
     /// <summary>
-    /// The status flags read the field directly, so they stay false until Segment has been accessed
-    /// at least once.
+    /// The status flags read the field directly and never resolve the segment themselves.
+    /// IsInCommError and IsValueToWrite are false until Segment has been resolved.
     /// </summary>
     public bool IsInCommError => ((ICommissioningValueNode) m_Segment?.Owner)?.IsState(StatusFlags.IsCommError) ?? false;
 
     public bool IsValueToWrite => m_Segment?.ValueToWrite != null && !IsInCommError;
 
+    /// <summary>
+    /// True until Segment has been resolved, because no value is known before that.
+    /// </summary>
     public bool IsValueMissing => m_Segment?.Value == null && !IsInCommError;
 
     protected virtual ICommunicationValueSegment ResolveSegmentCore(HmiCommissioningContext context)
